AspectRatioView always splits its spare space evenly, so a page cannot pin the content to the top, a corner or an edge. The split is also worked out only when the view changes size, so changing the ratio or the horizontal or vertical layout options on a view already on screen leaves the old padding in place. Add a bindable `ContentPosition` point, with X and Y running from 0 (left, top) to 1 (right, bottom) and values outside that range refused. The default must keep today's centring. Changes to position, ratio or layout options should show at once.

All the fitting happens inside the handler attached to `SizeChanged` in the constructor. It derives a multiplier from the view's size and the ratio, floors the fitted width and height, and gives half of each remainder to `Padding` through the two-argument `Thickness`. That explains both limits. The halving is fixed, so nobody can ask for another split, and nothing but a size change ever runs the calculation.

The stale case is easy to work through. Take a view of 320 by 240 with a ratio of 16:9 and no expanding options. The ratios are 20 and about 26.67, the smaller one wins, the content is 320 by 180, and the padding is 0 at the sides and 30 at top and bottom. If the ratio then becomes 1:1 while the view stays 320 by 240, `OnPropertyChanged` only reads the string and writes it back through `AspectRatio`. The padding stays at 0 and 30, so the child keeps its 320 by 180 area until something resizes the view.

The layout options have the same weakness. The handler reads `VerticalOptions.Expands` and `HorizontalOptions.Expands` to choose which axis drives the fit, but a change to either matters only if it also happens to change the size. A parent will often hand back different bounds, but it need not, so I want those two properties to trigger the calculation directly, alongside the ratio and the new position.

So the arithmetic moves out of the lambda into a private `UpdatePadding`, which both `SizeChanged` and `OnPropertyChanged` call. The choice of multiplier and the flooring stay as they are: vertical expansion first, then horizontal, then the smaller ratio. For the 1:1 example the new path gives ratios of 320 and 240, a multiplier of 240, content of 240 by 240, and a padding of 40 on each side with none above or below, as soon as the ratio is set.

For the position I prefer one `Point` to a pair of alignment properties. The setting is a pair of fractions in the same way that the ratio is a pair of numbers, the library already has the type, and fractions allow anything between the edges, such as a third of the way down, which a start, centre or end choice could not express. It also keeps the public surface to a single bindable property. The cost is that a binding has to supply both axes together, which I accept here.

The spare width times X becomes the left padding and the rest becomes the right; Y does the same for top and bottom. In the 16:9 example the spare height is 60. A position of 0,0 gives 0 above and 60 below, 1,1 gives 60 above and 0 below, and the default of 0.5,0.5 gives 30 and 30. Taking the second side as the remainder keeps the sum of the two equal to the spare space, and at one half both sides match what the present division by two yields, so existing pages look the same after a resize.

Spare space can be negative, and I leave that alone. A vertically expanding 16:9 view measuring 200 by 180 has a multiplier of 20 and wants content 320 wide, so today each side gets a padding of minus 60 and the content overflows evenly. With X at 0 the left padding is 0 and the right is minus 120, so the content holds the left edge and overflows to the right. That is what the position should mean in this case too, and clamping it would change how expanding views behave today.

Calling the calculation from property changes brings in a case the handler hardly had to consider: the constructor assigns `AspectRatio` before any layout, when the library reports the width and height as minus one. `UpdatePadding` therefore returns early if either is negative, which leaves the initial padding of 0.3 alone until a real size arrives. A size of zero still goes through, as it does in the handler now. In `OnPropertyChanged` the new call comes after the ratio has been parsed, so a string the parser rejects still throws before any padding is touched.

Coordinates below 0 or above 1 would push the content past the edge for no clear reason, so the bindable property validates them, and the library refuses a bad value on assignment. The comparison is also false for NaN, so that is refused as well. One effect callers could notice is that a `Padding` set by hand after layout is now overwritten when the ratio, position or options change, and not only on a resize. The view already treats padding as its own, so I think that is right. The header comment says the child is centred and that only size changes matter, so it has to be reworded.

Tests should lay the view out at 320 by 240 with 16:9 and check all four padding sides for the default, 0,0 and 1,1. They should then change the ratio to 1:1 without resizing and expect 40 at the sides, and switch the vertical options to an expanding value at a fixed size and expect the padding to follow. The negative example above deserves a case with X at 0, and so does a position of 1.5,0, which must be refused. Finally, a view that has never been laid out should keep its starting padding when its ratio or position is set.

@@ -1,7 +1,8 @@
 /*
- * A content view that centres its child at a fixed width-to-height ratio by turning the spare
- * space into padding whenever its size changes. The ratio is kept in a bindable string property of
- * the form "width:height" and parsed back into a Size on every read.
+ * A content view that fits its child to a fixed width-to-height ratio by turning the spare space
+ * into padding whenever its size, ratio, content position or layout options change. The child is
+ * centred unless ContentPosition says otherwise. The ratio is kept in a bindable string property
+ * of the form "width:height" and parsed back into a Size on every read.
  */
 using System;
 using System.Globalization;
@@ -18,22 +19,7 @@
             // Sets a valid square ratio so the getter never has to parse the empty default string.
             AspectRatio = new Xamarin.Forms.Size(30, 30);
 
-            this.SizeChanged += (object sender, EventArgs e) => {
-                var widthRatio = (this.Width / this.AspectRatio.Width);
-                var heightRatio = (this.Height / this.AspectRatio.Height);
-                // A vertically expanding view fills its height and a horizontally expanding one
-                // its width; otherwise the smaller ratio keeps the content inside. E.g. ratio 16:9
-                // in 320x240 gives ratios 20 and 26.67, so min 20, content 320x180, padding 0 left
-                // and right, 30 top and bottom.
-                var ratioMultiplier = VerticalOptions.Expands
-                    ? heightRatio : HorizontalOptions.Expands
-                    ? widthRatio : Math.Min(widthRatio, heightRatio);
-                var width = (Math.Floor(ratioMultiplier * this.AspectRatio.Width));
-                var height = (Math.Floor(ratioMultiplier * this.AspectRatio.Height));
-                var yPadding = (this.Height - height) / 2.000;
-                var xPadding = (this.Width - width) / 2.000;
-                this.Padding = new Thickness(xPadding, yPadding);
-            };
+            this.SizeChanged += (object sender, EventArgs e) => UpdatePadding();
         }
 
         public Xamarin.Forms.Size AspectRatio
@@ -53,6 +39,22 @@
         public static readonly BindableProperty AspectRatioProperty =
     BindableProperty.Create("AspectRatio", typeof(string), typeof(AspectRatioView), string.Empty);
 
+        // Where the content sits in the spare space: 0,0 is top left, 1,1 is bottom right.
+        public Point ContentPosition
+        {
+            get { return (Point)GetValue(ContentPositionProperty); }
+            set { SetValue(ContentPositionProperty, value); }
+        }
+
+        public static readonly BindableProperty ContentPositionProperty =
+            BindableProperty.Create("ContentPosition", typeof(Point), typeof(AspectRatioView), new Point(0.5, 0.5),
+                validateValue: (bindable, value) => IsFraction(((Point)value).X) && IsFraction(((Point)value).Y));
+
+        private static bool IsFraction(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "NOP")]
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -63,6 +65,12 @@
             {
                 var value = GetValue(AspectRatioProperty);
                 AspectRatio = this.StringToSize(value as string);
+            }
+            // These decide the padding as well, and a change to one need not change the size.
+            if (propertyName == "AspectRatio" || propertyName == "ContentPosition"
+                || propertyName == "HorizontalOptions" || propertyName == "VerticalOptions")
+            {
+                UpdatePadding();
             }
         }
 
@@ -85,5 +93,29 @@
             return new Xamarin.Forms.Size(width, height);
         }
 
+        private void UpdatePadding()
+        {
+            // Width and Height are negative until the first layout.
+            if (this.Width < 0 || this.Height < 0)
+            {
+                return;
+            }
+            var ratio = this.AspectRatio;
+            var widthRatio = this.Width / ratio.Width;
+            var heightRatio = this.Height / ratio.Height;
+            // A vertically expanding view fills its height and a horizontally expanding one its
+            // width; otherwise the smaller ratio keeps the content inside. E.g. ratio 16:9 in
+            // 320x240 gives ratios 20 and 26.67, so min 20, content 320x180, spare 0 across and
+            // 60 down, which the default position splits into 30 top and bottom.
+            var ratioMultiplier = VerticalOptions.Expands
+                ? heightRatio : HorizontalOptions.Expands
+                ? widthRatio : Math.Min(widthRatio, heightRatio);
+            var xSpare = this.Width - Math.Floor(ratioMultiplier * ratio.Width);
+            var ySpare = this.Height - Math.Floor(ratioMultiplier * ratio.Height);
+            var left = xSpare * this.ContentPosition.X;
+            var top = ySpare * this.ContentPosition.Y;
+            this.Padding = new Thickness(left, top, xSpare - left, ySpare - top);
+        }
+
     }
 }
